A legacy RFU payload can only be written when all six version strings are filled in. Someone building a package that updates just the radio must therefore repeat the current DSP and configuration versions as targets by hand, and if one is forgotten GetRawBytes simply returns null.

Let callers state which of the three components a package leaves alone, and have an empty target for those written as the current version, also in the obsolete InitializeMembers copy. A stated component whose target differs from its current version must yield null. Payloads that state nothing must behave as today, and the 60-byte layout must not change.

The payload describes three components, DSP, radio and configuration, each with a target and a current version. IsDataValid treats the six strings as two groups and returns false as soon as any one of them is null or empty. GetRawBytes then returns null. That is a sound rule for a package that moves all three components, because every slot in the 60 bytes has to hold something.

It is awkward for a package that moves only one. The layout has no marker for "this component is not touched", so the natural way to express it is a target equal to the current version. Today the caller has to know that and copy the strings across before asking for bytes. Nothing in the class helps, and a forgotten copy looks the same as a wrong hash length or a failed array copy, since all of them come back as null.

What I want is a way to say which components stay as they are. I add a small flags enum, FirmwareComponents, with None, DSP, Radio and Configuration, and a settable property UnchangedComponents of that type. When a component is in that set and its target is empty, the current version stands in for it. Otherwise the target is used exactly as given.

The obvious smaller alternative is to let any empty target fall back to the current version. I reject it because it changes what existing callers get: a payload with a forgotten target yields null today and would suddenly yield a valid-looking package that does not update that component. A single boolean that switches the fallback on has the same flaw in a milder form, since a caller who means to leave only the DSP alone would also lose the check on a forgotten radio target. Naming the components keeps the strict rule for everything that is not named.

Take a radio-only package. The current versions are "0101" for DSP, "0201" for radio and "0301" for configuration, the target radio is "0202", the other two targets are null, and the hash is 32 bytes long. Under the present code the check on the target group sees a null TargetDSPVersion, IsDataValid returns false and GetRawBytes returns null. With UnchangedComponents set to DSP and Configuration, the resolved targets are "0101", "0202" and "0301", so the slots at 4, 8 and 12 are built from those strings and the current slots from the same values as before.

If the caller sets only DSP in that example, the configuration target is still empty and not declared, so the result is still null. That is the forgotten-field case, and I want it to keep failing.

There is one new situation to settle: a component is declared unchanged but its target is filled in with something else, say a DSP target of "0102" against a current "0101". Letting the current version win would write a package that disagrees with the TargetDSPVersion property, and letting the target win would ignore the declaration. The two statements contradict each other, so I treat the data as not valid and GetRawBytes returns null, which is how this class already reports data it cannot write. A target equal to the current version is no contradiction and passes.

The comparison for that case is ordinal and exact. A target of "0101" and a current version of "0101 " therefore count as different. I prefer that to trimming, because I would be guessing how padded slots come back from the string helper, which is code I still have to check. A caller who leaves the target empty never meets the question at all.

A current version is still required for every component, declared or not. Without one there is nothing to stand in for the target, and the current slot itself would have no content. So validation becomes a check per component: current present, resolved target present, and no contradiction with the declaration. With UnchangedComponents at None this comes down to all six strings being non-empty, which is the same condition as the two existing group checks, just evaluated in a different order with no side effects.

I keep the fallback in one private method, ResolveTargetVersion, which takes the component and its two strings and returns the one to write. Both the validity check and GetRawBytes go through it, so what is validated is what is written. It does not assign to the Target properties. GetRawBytes reads as a query, and having it fill in TargetDSPVersion behind the caller's back would make a later change to CurrentDSPVersion leave a stale target there, which would then count as a contradiction.

InitializeMembers needs the same treatment. It hands the version strings to an RFUCertificatePayLoadData, and it has nowhere that I know of to put the declaration itself. If it copied an empty target, the receiver would lose the information that the component stays at its current version. Passing the resolved target keeps the two outputs in agreement. The method does no validation today and I leave it that way, so a contradictory target is copied as it stands, and with nothing declared every string arrives just as it does now.

I also considered having a parsed payload declare its unchanged components on its own, wherever target and current match. That would break code that reads a payload, assigns a new target and writes it back: the declaration would still be set and the new target would contradict it. So the property stays at None unless the caller sets it. FirmwareUpdatePackageData builds this class from a byte array and treats it as an IRFUCertificatePayload, and that use compiles and behaves as before. I leave the interface alone, so anyone who wants the new property works with the concrete class.

The written format does not move. The same number of bytes goes to the same positions, and a reader cannot tell whether a matching target was typed in or filled from the declaration. The statements that every one of the six strings must be present do stop being true, though, so the description at the top, the remark before the validity check and the one in InitializeMembers have to mention the exception.

Tests should pin the default first: with nothing declared, each of the six strings emptied in turn still gives null, and a full payload gives the same bytes as today. Then the radio-only example should give bytes equal to those of a payload with all targets typed in by hand, and the DSP and configuration Target properties should still be null afterwards. Further cases are a declared component without a current version, a declared component with a differing target, both giving null, a declared component with an equal target giving bytes, and InitializeMembers delivering "0101" as the DSP target for the example.

@@ -4,7 +4,9 @@
  * follow at 4, 8 and 12, and current DSP, radio and configuration at 16, 20 and 24. A 32-byte hash
  * fills 28 to 59. The byte constructor and GetRawBytes use the same offsets, so a payload read and
  * written back keeps every field in place. GetRawBytes returns null when any field is missing or a
- * copy fails.
+ * copy fails. The one exception is a target version whose component is named in
+ * UnchangedComponents: when it is empty, the current version of that component is written in its
+ * place, so a package can update a single component.
  */
 using CyveZo.XPlatform.CloudCommonData;
 using System;
@@ -18,6 +20,38 @@
     /// </summary>
     public class LegacyPalpatineRFUCertificatePayload : IRFUCertificatePayload
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The components that have their own target and current version in this payload. Values can
+        /// be combined.
+        /// </summary>
+        [Flags]
+        public enum FirmwareComponents
+        {
+            /// <summary>
+            /// No component.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// TargetDSPVersion and CurrentDSPVersion.
+            /// </summary>
+            DSP = 1,
+
+            /// <summary>
+            /// TargetRadioVersion and CurrentRadioVersion.
+            /// </summary>
+            Radio = 2,
+
+            /// <summary>
+            /// TargetConfigurationVersion and CurrentConfigurationVersion.
+            /// </summary>
+            Configuration = 4
+        }
+
+        #endregion Nested Types
+
         #region Constants
 
         private const int PackageTypePosition = 0;
@@ -58,6 +92,15 @@
         public string CurrentDSPVersion { get; set; }
         public string CurrentRadioVersion { get; set; }
         public string CurrentConfigurationVersion { get; set; }
+
+        /// <summary>
+        /// The components that the package leaves at their current version. The target version of
+        /// such a component may stay empty, and its current version is then written as the target.
+        /// A target that is set must equal the current version, otherwise GetRawBytes returns null.
+        /// The default is None, also for a payload read from bytes, and then all six versions are
+        /// required.
+        /// </summary>
+        public FirmwareComponents UnchangedComponents { get; set; }
 
         #endregion Properties
 
@@ -111,7 +154,7 @@
         public byte[] GetRawBytes()
         {
             // IsDataValid requires all six strings, so one empty version makes the whole result
-            // null.
+            // null. Only the target of a component in UnchangedComponents may be empty.
             if (!IsDataValid())
             {
                 return null;
@@ -123,11 +166,17 @@
                 // Package type and platform are written as two bytes each through BitConverter.
                 Array.Copy(BitConverter.GetBytes(RFUPackageType), 0, packageData, PackageTypePosition, 2);
                 Array.Copy(BitConverter.GetBytes(Platform), 0, packageData, PlatformPosition, 2);
+                // The Target properties themselves are not modified, only the written slots use the
+                // current version of an unchanged component.
+                string targetDSPVersion = ResolveTargetVersion(FirmwareComponents.DSP, TargetDSPVersion, CurrentDSPVersion);
+                string targetRadioVersion = ResolveTargetVersion(FirmwareComponents.Radio, TargetRadioVersion, CurrentRadioVersion);
+                string targetConfigurationVersion = ResolveTargetVersion(FirmwareComponents.Configuration, TargetConfigurationVersion, CurrentConfigurationVersion);
+
                 // If the helper returns fewer than 4 bytes for a slot, Array.Copy throws and the
                 // catch returns null.
-                Array.Copy(EncryptDecrptHelpers.GetBytesFromString(TargetDSPVersion, FIRMWARE_BYTE_SIZE / 3), 0, packageData, TargetDSPVersionPosition, FIRMWARE_BYTE_SIZE / 3);
-                Array.Copy(EncryptDecrptHelpers.GetBytesFromString(TargetRadioVersion, FIRMWARE_BYTE_SIZE / 3), 0, packageData, TargetRadioVersionPosition, FIRMWARE_BYTE_SIZE / 3);
-                Array.Copy(EncryptDecrptHelpers.GetBytesFromString(TargetConfigurationVersion, FIRMWARE_BYTE_SIZE / 3), 0, packageData, TargetConfigurationVersionPosition, FIRMWARE_BYTE_SIZE / 3);
+                Array.Copy(EncryptDecrptHelpers.GetBytesFromString(targetDSPVersion, FIRMWARE_BYTE_SIZE / 3), 0, packageData, TargetDSPVersionPosition, FIRMWARE_BYTE_SIZE / 3);
+                Array.Copy(EncryptDecrptHelpers.GetBytesFromString(targetRadioVersion, FIRMWARE_BYTE_SIZE / 3), 0, packageData, TargetRadioVersionPosition, FIRMWARE_BYTE_SIZE / 3);
+                Array.Copy(EncryptDecrptHelpers.GetBytesFromString(targetConfigurationVersion, FIRMWARE_BYTE_SIZE / 3), 0, packageData, TargetConfigurationVersionPosition, FIRMWARE_BYTE_SIZE / 3);
 
                 Array.Copy(EncryptDecrptHelpers.GetBytesFromString(CurrentDSPVersion, FIRMWARE_BYTE_SIZE / 3), 0, packageData, CurrentDSPVersionPosition, FIRMWARE_BYTE_SIZE / 3);
                 Array.Copy(EncryptDecrptHelpers.GetBytesFromString(CurrentRadioVersion, FIRMWARE_BYTE_SIZE / 3), 0, packageData, CurrentRadioVersionPosition, FIRMWARE_BYTE_SIZE / 3);
@@ -152,13 +201,14 @@
             }
             // Copies all six version strings and the fields common to every layout. The combined
             // firmware version fields of the target stay unset, and the hash array reference is
-            // shared.
+            // shared. An empty target version of a component in UnchangedComponents is passed on as
+            // the current version, as in GetRawBytes.
             payload.PackageHash = PackageHash;
             payload.RFUPackageType = RFUPackageType;
             payload.Platform = Platform;
-            payload.TargetDSPVersion = TargetDSPVersion;
-            payload.TargetRadioVersion = TargetRadioVersion;
-            payload.TargetConfigurationVersion = TargetConfigurationVersion;
+            payload.TargetDSPVersion = ResolveTargetVersion(FirmwareComponents.DSP, TargetDSPVersion, CurrentDSPVersion);
+            payload.TargetRadioVersion = ResolveTargetVersion(FirmwareComponents.Radio, TargetRadioVersion, CurrentRadioVersion);
+            payload.TargetConfigurationVersion = ResolveTargetVersion(FirmwareComponents.Configuration, TargetConfigurationVersion, CurrentConfigurationVersion);
             payload.CurrentDSPVersion = CurrentDSPVersion;
             payload.CurrentRadioVersion = CurrentRadioVersion;
             payload.CurrentConfigurationVersion = CurrentConfigurationVersion;
@@ -175,17 +225,40 @@
                 {
                     return false;
                 }
-                // The target group and the current group each need all three strings non-empty.
-                if (string.IsNullOrEmpty(TargetDSPVersion) || string.IsNullOrEmpty(TargetRadioVersion) || string.IsNullOrEmpty(TargetConfigurationVersion))
+                // Each component needs a current version and a target version to write.
+                return IsComponentValid(FirmwareComponents.DSP, TargetDSPVersion, CurrentDSPVersion)
+                    && IsComponentValid(FirmwareComponents.Radio, TargetRadioVersion, CurrentRadioVersion)
+                    && IsComponentValid(FirmwareComponents.Configuration, TargetConfigurationVersion, CurrentConfigurationVersion);
+            }
+
+            private bool IsComponentValid(FirmwareComponents component, string targetVersion, string currentVersion)
+            {
+                string resolvedVersion = ResolveTargetVersion(component, targetVersion, currentVersion);
+                if (string.IsNullOrEmpty(resolvedVersion) || string.IsNullOrEmpty(currentVersion))
                 {
                     return false;
                 }
-                if (string.IsNullOrEmpty(CurrentDSPVersion) || string.IsNullOrEmpty(CurrentRadioVersion) || string.IsNullOrEmpty(CurrentConfigurationVersion))
+                // A component cannot be declared unchanged and have a different target version.
+                if (UnchangedComponents.HasFlag(component) && !string.Equals(resolvedVersion, currentVersion, StringComparison.Ordinal))
                 {
                     return false;
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Gets the version to use as the target of a component. This is the given target,
+            /// unless it is empty and the component is in UnchangedComponents.
+            /// </summary>
+            private string ResolveTargetVersion(FirmwareComponents component, string targetVersion, string currentVersion)
+            {
+                if (string.IsNullOrEmpty(targetVersion) && UnchangedComponents.HasFlag(component))
+                {
+                    return currentVersion;
+                }
+
+                return targetVersion;
             }
 
         #endregion Methods
